The two listener-based tests repeat the same setup: pick a free port, create an HttpListener, add an http prefix for that port and start it. Only the host part of the prefix differs. A future listener test would copy it a third time, and a slip in one copy, like a missing trailing slash, would only show up as a hang or a failed bind. The setup should be written once.

Today FormFieldsArriveUrlEncoded and ManualProxyCarriesTheRequestWithItsCredentials each begin the same way. They call FreePort, open a using block over a new HttpListener, add the prefix http://host:port/ and call Start. The direct test uses 127.0.0.1 as the host. The proxy test uses the wildcard *, because the proxied request names a different host. That host string is the only real difference, and it is buried in an interpolated prefix that has to be retyped exactly each time.

I want one small static helper next to FreePort. It takes the host part and returns the started listener, handing the chosen port back through an out parameter. The tests still need the port afterwards, for the request URL in one case and the proxy connection string in the other. The helper gets the port from FreePort, creates the HttpListener, adds the prefix, starts it and returns it. The callers keep their using blocks, so disposal stays visible in each test, just as it is now.

I considered a larger helper that would also run the handler task and wait on it. The two handlers differ too much for that. One reads a body and answers once; the other answers a 407 challenge and then serves the retry. Folding them together would hide the steps each test is about. I also considered returning the port and exposing the listener some other way, but an out parameter keeps both at the call site with no extra type. I declare port as a plain local before the using statement instead of writing out var, so nothing depends on a newer language version than the file already needs.

Behaviour has to stay the same. Prefixes.Add still runs before Start, the prefixes stay exactly http://127.0.0.1:{port}/ and http://*:{port}/, and each listener is still disposed at the end of its block. For example, with FreePort giving 50123, the direct test today builds http://127.0.0.1:50123/ inline. With the helper, StartListener("127.0.0.1", out port) builds that same prefix and sets port to 50123, so Fetch still targets http://127.0.0.1:50123/login. The proxy test with the same port gets http://*:50123/ either way, and its connection string still reads 127.0.0.1;50123;reader;se;cret.

The comment explaining the wildcard moves out of the listener body and sits above the using line. That is now where the * is passed, so the comment still describes the line it sits on. The helper gets a short summary saying which host to pass and that the caller disposes the listener. RefusedConnectionGivesTheFallbackText has no listener and stays as it is. No assertion changes, so every check stays as strict as before.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Starts a listener on a fresh port for the given host part of the prefix, "127.0.0.1" for
+        /// direct requests or "*" when requests name another host; the caller disposes it.
+        /// </summary>
+        static HttpListener StartListener(string host, out int port)
+        {
+            port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://{host}:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
         /// Fields come as name, value pairs in turn; an odd count throws when fields[i + 1] is
         /// read.
         /// </summary>
@@ -55,11 +68,9 @@
         [Fact]
         public void FormFieldsArriveUrlEncoded()
         {
-            var port = FreePort();
-            using (var listener = new HttpListener())
+            int port;
+            using (var listener = StartListener("127.0.0.1", out port))
             {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
                 string body = null;
                 var server = Task.Run(() =>
                 {
@@ -95,13 +106,11 @@
         [Fact]
         public void ManualProxyCarriesTheRequestWithItsCredentials()
         {
-            var port = FreePort();
-            using (var listener = new HttpListener())
+            int port;
+            // Uses a wildcard prefix, since the proxied request names books.oblatec.test as
+            // its host rather than 127.0.0.1.
+            using (var listener = StartListener("*", out port))
             {
-                // Uses a wildcard prefix, since the proxied request names books.oblatec.test as
-                // its host rather than 127.0.0.1.
-                listener.Prefixes.Add($"http://*:{port}/");
-                listener.Start();
                 string target = null, credentials = null;
                 var proxy = Task.Run(() =>
                 {
